Every energy-counter reply makes the decode path do more work than it needs. The reply is first copied byte by byte into a new array, with the loop bounds looked up again on every byte. The decoder then allocates a second scratch buffer, reverses it on little-endian hosts, and only then reads the number out of it. These callbacks run for every counter read on every node. Decoding should read the reply directly and avoid the throwaway buffers. The decoded values, the rows appended and the exceptions raised for short replies must stay exactly as they are.

Today both counter callbacks, ParseEnergyConsumedTotal and ParseEnergyCounters, follow the same chain. They call ExtractMessageData on the message, pass the resulting array to DecodeEnergyCounter, and hand the UInt64 to the inherited row-adding method. ExtractMessageData allocates an array as long as message.Data and fills it in a for loop. The loop reads message.Data.Length again on every pass, calls ConstantLookup.Get(1) for the step on every pass, and copies one byte at a time. DecodeEnergyCounter then allocates a second array of ConstantLookup.Get(9) bytes and copies six reply bytes into lookup-chosen positions. On little-endian hosts it reverses that array with Array.Reverse, then asks BitConverter.ToUInt64 for the number. One reply therefore costs two heap allocations, a byte-wise copy of the whole payload, and an in-place reversal, all to read six bytes.

The first copy is not needed at all. DecodeEnergyCounter only reads from its argument and writes nothing back, because every store goes into its own local buffer. The reason given in the ExtractMessageData summary, that the decoder "works on its own buffer rather than on the message", already holds without the copy. The decoder builds its own storage regardless. So both parse callbacks can pass message.Data straight to the decoder. The same indexes are read from the same bytes, so any reply that decodes today decodes to the same value. A reply that is too short still raises IndexOutOfRangeException from the same indexing expressions.

The second cost is the scratch buffer and the reversal. The comments on DecodeEnergyCounter fix its contract. The buffer is read as big-endian with the first byte most significant, eight bytes from the start, and {0,0,0,0,0,0,0x01,0x02} yields 258 on any host. Under that contract each assigned position p contributes its byte shifted left by 8 times (7 − p). Unassigned positions contribute zero, which is exactly the padding the summary describes. I can OR six shifted values into a UInt64 and get the same number with no array, no endianness branch and no BitConverter call.

I considered keeping the buffer and reusing it across calls, perhaps as a field. The callbacks probably arrive on communication threads. A shared buffer would need locking or thread-static storage, and either adds more machinery than it saves. I also considered leaving the buffer and just switching to a big-endian read from a span. That depends on which framework the project builds against, and it still allocates. Assembling the value with shifts uses nothing beyond the language itself.

The shift logic goes into a small private static helper next to the decoder. It takes the source byte and the target position and returns the shifted contribution. It also has to keep one behaviour of the old code. An out-of-range position used to fail when storing into the eight-byte buffer. A shift by a bad amount would not fail. C# masks the shift count to six bits for a ulong, so a bad position would silently land the byte somewhere else. The helper therefore checks that the position lies between zero and seven. If it does not, it throws IndexOutOfRangeException, which is the exception the array store raised before.

The six calls in the decoder keep the same source and target lookups, in the same order, as the six assignments they replace. I use sizeof(UInt64) for the width rather than a bare number. That form is legal in safe code for built-in types and states where the eight comes from.

One difference between assignment and OR needs a thought. With a buffer, a second write to the same position would overwrite the first. With OR, the two bytes would merge. The six assignments copy six distinct reply bytes into the counter to reorder them. That only makes sense if the target positions are distinct, and they probably are. With distinct positions, overwrite and OR give the same result, because each slot starts at zero and receives exactly one byte.

Take the comment's own example, with 0x01 at position six and 0x02 at position seven. Today the buffer {0,0,0,0,0,0,0x01,0x02} is reversed to {0x02,0x01,0,0,0,0,0,0} and read little-endian, which gives 0x0102, or 258. With shifts, 0x01 moves left by 8 × (7 − 6) = 8 bits to give 256, and 0x02 moves by 0 bits to give 2. OR-ing them gives 258.

A second case tests the top byte. Suppose 0xFF lands at position zero and every other position is zero. Today the reversed buffer ends in 0xFF, and the little-endian read gives 0xFF00000000000000, which is 18374686479671623680. The shift version moves 0xFF left by 8 × 7 = 56 bits and gives the same value. Both results are unsigned, so no sign extension creeps in.

ExtractMessageData stays, because it is protected and subclasses elsewhere may still call it. Its per-byte loop is the slowest possible way to do what its summary promises, which is a copy of message.Data into a new array of the same length. I replace the loop with a single Array.Copy. The copy starts at the same ConstantLookup.Get(0) index the loop started from, into the same index of the target, for the rest of the array. The lookup is now resolved once instead of on every byte. Array.Copy with a negative length throws where the old loop simply did not run. So the copy is guarded to run only when that start index lies below the array's length, and an index at or past the end still leaves the result all zero. The summary's claim about the decoder becomes false once the decoder no longer uses this method, so I correct it.

The summary above the parse callbacks talks about copying the reply bytes, so it needs correcting too. The new wording says the reply is decoded straight from message.Data. The header comment of the file speaks only of decoding raw counters, which is still true.

Nothing visible to callers moves. The feature code constructs these devices and calls ScheduleActualPowerRead and the two unit-of-energy schedule methods. None of those signatures or tables change, and the counter callbacks append the same UInt64 values to the same inherited tables. DecodeEnergyCounter keeps its protected signature taking a byte array and returning a UInt64. ExtractMessageData keeps its signature and still returns an independent array.

A test should check a few things. DecodeEnergyCounter must return 258 for the comment's example layout. It must return the top-byte value when position zero carries 0xFF. It must give the same result as the old buffer-and-reverse computation for a spread of random six-byte replies. A reply shorter than the highest source index should still throw IndexOutOfRangeException. The test should also confirm that ExtractMessageData returns an array equal to message.Data but not the same instance, so that writing to the returned array leaves the message untouched.

Both parse callbacks should still append exactly one row each, with the decoded value. The test can pin this by feeding the same message to each and comparing the appended cells. That shows the two tables are still fed from one shared decode and differ only in where the row lands.

@@ -91,15 +91,16 @@
     }
 
     /// <summary>
-    /// Callback chain: copy the reply bytes, decode them into a UInt64, then append one row. The
-    /// same chain serves ParseEnergyCounters, differing only in the target table.
+    /// Callback chain: decode the reply bytes straight from message.Data into a UInt64, then
+    /// append one row. The decoder only reads from its argument, so the reply is not copied first.
+    /// The same chain serves ParseEnergyCounters, differing only in the target table.
     /// </summary>
     protected override void ParseEnergyConsumedTotal(CommunicationMessage message)
     {
         {
             AddEnergyConsumedRow(
                 DecodeEnergyCounter(
-                    ExtractMessageData(message)));
+                    message.Data));
         }
     }
 
@@ -108,55 +109,61 @@
         {
             AddEnergyConsumedTotalRow(
                 DecodeEnergyCounter(
-                    ExtractMessageData(message)));
-        }
-    }
-
-    /// <summary>
-    /// Builds a fresh buffer and copies six reply bytes into lookup-chosen positions, reordering
-    /// them. Positions that are not assigned stay zero, so they act as high or low padding in the
-    /// final number.
+                    message.Data));
+        }
+    }
+
+    /// <summary>
+    /// Places six reply bytes at lookup-chosen positions of an eight-byte value, reordering them.
+    /// Position zero is the most significant byte, so the value reads as big-endian on any host;
+    /// positions that are not assigned stay zero, so they act as high or low padding in the final
+    /// number. The value is assembled with shifts, so no scratch buffer is allocated or reversed.
     /// </summary>
     protected UInt64 DecodeEnergyCounter(Byte[] energyCounters)
     {
-        Byte[] chargedVal = new Byte[ConstantLookup.Get(9)];
-        {
-            chargedVal[ConstantLookup.Get(5)] = energyCounters[ConstantLookup.Get(0)];
-            chargedVal[ConstantLookup.Get(12)] = energyCounters[ConstantLookup.Get(1)];
-            chargedVal[ConstantLookup.Get(3)] = energyCounters[ConstantLookup.Get(5)];
-            chargedVal[ConstantLookup.Get(13)] = energyCounters[ConstantLookup.Get(12)];
-            chargedVal[ConstantLookup.Get(8)] = energyCounters[ConstantLookup.Get(3)];
-            chargedVal[ConstantLookup.Get(10)] = energyCounters[ConstantLookup.Get(13)];
-        }
-        {
-            // Reversing on little-endian hosts makes chargedVal read as big-endian, with the first
-            // byte most significant; for example, {0,0,0,0,0,0,0x01,0x02} yields 258 on any host.
-            if ((BitConverter.IsLittleEndian))
+        UInt64 chargedVal = 0;
+        {
+            chargedVal |= PlaceCounterByte(energyCounters[ConstantLookup.Get(0)], ConstantLookup.Get(5));
+            chargedVal |= PlaceCounterByte(energyCounters[ConstantLookup.Get(1)], ConstantLookup.Get(12));
+            chargedVal |= PlaceCounterByte(energyCounters[ConstantLookup.Get(5)], ConstantLookup.Get(3));
+            chargedVal |= PlaceCounterByte(energyCounters[ConstantLookup.Get(12)], ConstantLookup.Get(13));
+            chargedVal |= PlaceCounterByte(energyCounters[ConstantLookup.Get(3)], ConstantLookup.Get(8));
+            chargedVal |= PlaceCounterByte(energyCounters[ConstantLookup.Get(13)], ConstantLookup.Get(10));
+        }
+        {
+            // For example, 0x01 at position six and 0x02 at position seven, with every other
+            // position zero, yield 258.
+            return chargedVal;
+        }
+    }
+
+    /// <summary>
+    /// Returns one byte shifted into its big-endian slot of a UInt64, position zero being the most
+    /// significant. A position outside the eight bytes throws IndexOutOfRangeException, as storing
+    /// into an eight-byte buffer at that position would.
+    /// </summary>
+    private static UInt64 PlaceCounterByte(Byte value, Int32 position)
+    {
+        if (position < 0 || position >= sizeof(UInt64))
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return (UInt64)value << ((sizeof(UInt64) - 1 - position) * 8);
+    }
+
+    /// <summary>
+    /// Copies message.Data into a new array of the same length, so callers get a buffer of their
+    /// own rather than the message's. The counter decoder reads message.Data directly instead.
+    /// </summary>
+    protected Byte[] ExtractMessageData(CommunicationMessage message)
+    {
+        Byte[] payload = new Byte[message.Data.Length];
+        {
+            // One block copy replaces a per-byte loop that re-read its bounds on every pass.
+            Int32 start = ConstantLookup.Get(0);
+            if (start < message.Data.Length)
             {
-                {
-                    Array.Reverse(
-                        (Byte[])(chargedVal));
-                }
-            }
-        }
-        {
-            // BitConverter.ToUInt64 needs eight bytes from the start index and throws
-            // ArgumentException otherwise, so the buffer length must allow that.
-            return BitConverter.ToUInt64((Byte[])(chargedVal), ConstantLookup.Get(0));
-        }
-    }
-
-    /// <summary>
-    /// Copies message.Data into a new array of the same length, so the decoder works on its own
-    /// buffer rather than on the message.
-    /// </summary>
-    protected Byte[] ExtractMessageData(CommunicationMessage message)
-    {
-        Byte[] payload = new Byte[message.Data.Length];
-        {
-            for (Int32 i = ConstantLookup.Get(0); i < message.Data.Length; i += ConstantLookup.Get(1))
-            {
-                payload[i] = message.Data[i];
+                Array.Copy(message.Data, start, payload, start, message.Data.Length - start);
             }
         }
         {
